The test for refusing to put a held object down in the dark stops at the refusal. Nothing checks that the player can then carry the same object back into the light and put it down. A refusal that leaves them stuck holding it would go unnoticed, so cover that recovery.

The test picks the box up on the left, walks right to x 0, presses CancelAction, and after 60 frames asserts that the player still holds the box and that the monologue line explains why. It ends there. That proves the refusal, but not that the refusal is harmless. A put-down that is rejected halfway could leave the hold state half undone, or leave the player unable to try again, and every present assertion would still pass.

I continue this scenario rather than write a second one, because the state worth testing is exactly the one left behind by the refused attempt. A fresh test would have to repeat the pickup, the walk and the refusal to reach it. The name of the test should then say that the box stays held until the light. For the way back I remember the x at which the player stood once the pickup finished, instead of picking a number for the edge of the light. The box was targeted from that spot, so it is probably lit, and the player returns to it walking left as before.

Two things need pinning down. Right after the refusal the box should still hang under the player, two parents up, so a box that is reported as held but has been detached is caught. After the walk back it must still be held before the second CancelAction. Then the hold has to end, the box has to belong to the first area again, and it has to lie 19 in front of the player, who faces left. I compare with the player's actual x, since the walk can stop slightly past the remembered one. I expect the monologue line not to block walking, but that still has to be checked by running the test.

As an example, suppose the pickup ends at x -100. Today the test finishes near x 0 with the box in hand, and a game that ignored every later CancelAction would pass. With the continuation the player walks back to -100 or just beyond. If they stop at exactly -100, the box must land at -119, and a game that ignores the second press fails while waiting for the hold to end.

@@ -223,12 +223,14 @@
         }
 
         [Fact]
-        public void AnObjectIsNotPutDownInTheDark()
+        public void AnObjectIsNotPutDownInTheDarkButStaysHeldUntilTheLight()
         {
             PlayWithBoxes();
             WalkUntil(Left, () => P.IsTargetObject(box));
             Press(DoAction);
             Until(() => P.IsIdle());
+            // Where the box was picked up, to come back to after the refusal.
+            float pickupX = P.transform.position.x;
             // By x 0 the player is in the dark, still holding the box.
             WalkUntil(Right, () => P.transform.position.x >= 0);
             Frames(5);
@@ -238,6 +240,17 @@
             Assert.True(P.IsHoldObj(box));
             // The refusal is explained in a monologue line.
             Assert.Equal("It's too dark to put it here.", MonologueText);
+            Assert.Same(P.transform, box.transform.parent.parent); // still on the hold anchor
+
+            // The refusal is not final: back where the box was picked up, the same key puts it
+            // down in front of the player, who faces left.
+            WalkUntil(Left, () => P.transform.position.x <= pickupX);
+            Frames(5);
+            Assert.True(P.IsHoldObj(box));
+            Press(CancelAction);
+            Until(() => !P.IsHoldAny());
+            Assert.Same(level.Areas[0].transform, box.transform.parent);
+            Assert.Equal(P.transform.position.x - 19f, box.transform.position.x, 3);
             AssertNoErrors();
         }
 
